The guard dialogue has dead ends that fail silently. Insulting the guard at the "you think you are better than me?" question ends the conversation, but the answer buttons stay up and every later press does nothing, with no retry offered and nothing logged. Any other answer that arrives at a step without a reply is ignored in the same way. Winning on a page with no firewall door above the chat throws, so the guard's winning line never shows. Unexpected answers should be reported and always leave the player a way to retry. A missing door should give a clear error instead of a crash.

Each Say_ method is a chain of `if (step == n)` branches for steps 0 through 5, with no final else. When `step` holds any other value, the method drops through to `UpdateText()`, which writes the unchanged `message` back into `QUESTION`. The class comment even says that any other step leaves the text as it is. That behaviour is harmless only when the answer buttons are hidden, which is the case after `Failed`.

The real trap is the insult answer at step 3. `Say_FUCKYOU` shows "See you in COD3 then..." and sets `step = 100`. The comment beside it admits that `Failed` is not called, so the buttons stay active but no later answer changes the text. The guard's line is plainly a farewell, yet the player is left facing four live buttons that do nothing and no RetryButton. Nothing tells a developer why the chat has frozen either. That makes it an error state with no error handling at all.

Take the concrete route NO, FUCKYOU, FUCKYOU. NO at step 0 moves to step 2. FUCKYOU at step 2 moves to step 3. The second FUCKYOU sets step to 100. A following YES matches no branch, so the text stays "See you in COD3 then..." and the buttons stay up. Since the scene helper reports the active chat buttons by name, it would still list the four answer buttons and not RetryButton. After the change, that second FUCKYOU calls `Failed()`. Step becomes -1, the answer buttons hide and RetryButton shows, while the farewell line stays on screen because `UpdateText` still runs at the end of the method. The same helper would then list only the retry button. That difference is deliberate and is the point of the task.

Patching step 3 on its own would leave the underlying weakness in place: any step without a reply is still swallowed silently. So I also give every Say_ method a final else that hands off to one small private helper, `UnexpectedAnswer`, which receives the answer's name. The helper logs a `Debug.LogWarning` naming the game object, the answer and the current step, then calls `Failed()`. It builds the log string before calling `Failed`, so the warning reports the step the answer actually arrived at rather than -1. It leaves `message` alone, so whatever the guard last said remains visible beside RetryButton, which matches how the existing failure branches already behave.

I considered a dedicated "I don't understand" line from the guard instead of keeping the last reply. But that would invent new player-facing dialogue for a state that should never happen in normal play. The warning is aimed at whoever wires the buttons. The retry is aimed at the player.

There is one edge case. At step -1 the answer buttons are hidden, so an answer can only arrive by calling the method directly, as the scene's button table does. In that case the helper logs and calls `Failed()` again. `Failed` only sets step to -1 and toggles the same objects, so repeating it is harmless. Step 100 no longer arises anywhere, and the doc comment on `step` has to change with it: only 0 to 5 and -1 remain, and any other value is now reported and ends in `Failed`. The class header's sentence about other steps leaving the text as it is also needs the warning and the `Failed` call added. The comment in the step 3 insult branch is rewritten to say why `Failed` is called there.

The second gap is in `Win`, which calls `GetComponentInParent<FireWall_door>().UnlockFirewalls()` directly. If the chat is placed on a page with no FireWall_door above it, the lookup returns null and the call throws. In `Say_YES`, `Win()` runs before `UpdateText()`, so the exception also stops the winning text from ever appearing. The player stays on "I like you, U like me?" and the console shows only a bare null reference.

Instead, I fetch the component into a local variable. If it is null, I log a `Debug.LogError` that names the game object and says no firewall was unlocked, then return. Otherwise I call `UnlockFirewalls()` as before. With a door present, nothing changes. Without one, YES at step 5 now shows "I LOVE YOU TOO!..." and logs the error. Step stays 5, so the existing comment about a later answer still taking a step 5 branch remains true.

The tests should pin down a few things. NO, FUCKYOU, FUCKYOU should leave step at -1 with only RetryButton active and the COD3 line still in `QUESTION`. Any Say_ method called at step -1 should log a warning that includes -1 and should leave RetryButton active. A YES at step 5 on a page without a FireWall_door should show the winning line without throwing. Every existing winning and losing route should produce exactly the same texts and button states as today.

@@ -3,7 +3,8 @@
  * writes the guard's reply into message and then advances step, calls Failed or calls Win, after
  * which UpdateText copies message into QUESTION. Failed parks step at -1 and swaps the answer
  * buttons for RetryButton, and RETRY restores step 0 and the buttons. Only steps 0 to 5 have
- * replies, so any other step leaves the text as it is.
+ * replies; an answer at any other step leaves the text as it is, logs a warning naming the answer
+ * and the step, and calls Failed so RetryButton is offered.
  */
 using UnityEngine;
 
@@ -20,9 +21,9 @@
     private string retry_message;
 
     /// <summary>
-    /// Dialogue position: 0 to 5 are live questions, -1 follows Failed and 100 follows the insult
-    /// answer at step 3. At -1 and 100 no branch in the Say_ methods matches, so an answer only
-    /// rewrites the current message again.
+    /// Dialogue position: 0 to 5 are live questions and -1 follows Failed. At -1, or any other
+    /// value, no reply branch in the Say_ methods matches, so an answer is reported by
+    /// UnexpectedAnswer and ends in Failed with the current message kept.
     /// </summary>
     private int step;
 
@@ -54,11 +55,32 @@
     }
 
     /// <summary>
+    /// Handles an answer that arrives at a step with no reply. The guard's last line stays on
+    /// screen, a warning names the answer and the step, and Failed offers RetryButton so the
+    /// player is never left with answer buttons that do nothing.
+    /// </summary>
+    void UnexpectedAnswer(string answer)
+    {
+        Debug.LogWarning("Page_Chat on '" + gameObject.name + "': answer " + answer +
+            " has no reply at step " + step + "; offering RETRY instead.");
+        Failed();
+    }
+
+    /// <summary>
     /// The guard opens the firewalls of the page this chat stands on, as the action key does.
+    /// Without a FireWall_door above the chat, an error is logged and nothing is unlocked.
     /// </summary>
     void Win()
     {
-        GetComponentInParent<FireWall_door>().UnlockFirewalls();
+        FireWall_door door = GetComponentInParent<FireWall_door>();
+        if (door == null)
+        {
+            Debug.LogError("Page_Chat on '" + gameObject.name + "' won the dialogue but found no " +
+                "FireWall_door in its parents, so no firewall was unlocked.");
+            return;
+        }
+
+        door.UnlockFirewalls();
     }
 
     public void RETRY()
@@ -116,6 +138,10 @@
             // again and each other answer calls Failed.
             Win();
         }
+        else
+        {
+            UnexpectedAnswer("YES");
+        }
 
         // Runs after every branch, including the ones that call Failed, so the guard's last reply
         // stays on screen beside RetryButton.
@@ -154,6 +180,10 @@
             message = "G - ...you broke my heart!\n     Take this RETRY button \n     in your face! BEGONE!";
             Failed();
         }
+        else
+        {
+            UnexpectedAnswer("NO");
+        }
 
         UpdateText();
     }
@@ -190,6 +220,10 @@
             message = "G - OOOH COME ON! \n     YOU BLEW IT! We could \n     have a life together! ";
             Failed();
         }
+        else
+        {
+            UnexpectedAnswer("DUNNO");
+        }
 
         UpdateText();
     }
@@ -214,9 +248,9 @@
         else if (step == 3)
         {
             message = "G - See you in COD3 then.\n     I'll be the owner of the\n     bullet in your cranium!";
-            // Step 100 matches no branch and Failed is not called here, so the answer buttons stay
-            // active but no later answer changes the text.
-            step = 100;
+            // This answer ends the dialogue, so Failed offers RetryButton rather than leaving
+            // answer buttons that have no reply.
+            Failed();
         }
         else if (step == 4)
         {
@@ -228,6 +262,10 @@
             message = "G - Mmmm there must be \n     something worng in the \n     code... just RETRY";
             Failed();
         }
+        else
+        {
+            UnexpectedAnswer("FUCKYOU");
+        }
 
         UpdateText();
     }
